On the SMS format screen, once a loaded row is marked for deletion there is no direct way to take the mark back. Pressing delete again on that row does nothing, so the user has to change its contents or reload, and a reload throws away every other pending change. Pressing delete when all the selected rows are already marked should cancel the deletion. Each row should return to what it was before: an edited row is still pending as an edit, and an untouched row is unchanged. Mixed selections should keep behaving as they do today.

DATA_DELETE works from the MODE text of each selected row. A row whose mode is empty or "Edit" gets "Delete" written into MODE and stays in the grid, while a row whose mode is "Add" takes the other branch. A row that already says "Delete" matches neither test, and the comment above the condition says outright that such rows are left alone. So the delete button goes one way only: it can put a mark on a loaded row, but it never takes one off.

That matters because the mark is a promise about the next save, and DATA_SAVE turns marked rows into a batch of statements. Someone who marks the wrong row needs a cheap way back. DATA_REFLASH clears dtWorkSet before it queries, so reloading loses every other pending change along with the mistake. Changing the row's text probably turns the mark into "Edit", but that asks the user to alter a row they never meant to touch.

The natural gesture is the same button again. It needs no new control, so the form's layout is unaffected, and it fits the current behaviour because a second press on a marked row has no effect today. The alternative is a separate cancel button, which would mean changing the form's layout for something that concerns only rows already marked. I prefer to give meaning to a press that is currently wasted.

The harder part is what to restore. MODE holds a single value, so writing "Delete" over "Edit" destroys the fact that the row had been edited. If cancelling always put back an empty mode, the edited text would still show in the grid but the row would no longer be pending, and the user's work would quietly miss the next save. If it always put back "Edit", an untouched row would be sent to the server as an update with nothing new in it. Neither is acceptable, so the earlier state has to be remembered at the moment the mark is placed.

I remember it in a set of DataRow references, filled only when a row in "Edit" is about to become "Delete". Membership means the row goes back to "Edit", and absence means it goes back to an empty mode. I key on the DataRow and not on the row handle, because a handle is a position in the view and can point to a different row after sorting, filtering or the removal of an added row. An extra column in dtWorkSet would also work, but it would put bookkeeping into the table that is bound to the grid. Comparing original and current row versions is tempting too, but it relies on the row state that arrives with the table from the service, and I would rather not depend on that.

The set never needs entries removed one at a time. Once a row has been edited it stays edited until the next reload, whether it is marked, restored or marked again, so an old entry still tells the truth. An untouched row that is marked, restored and later edited enters the set the next time it is marked, because its mode is "Edit" by then. The only moment the entries become meaningless is when the rows themselves go away, so the set is emptied right beside the call that clears dtWorkSet. That also covers the case where the query then fails and the grid stays bound to the emptied table.

With several rows selected I need one clear rule. Flipping each row on its own would let a single press delete some rows and restore others, which is hard to predict and easy to miss. So restoring happens only when every data row in the selection is already marked. Anything else goes through the existing loop with the same outcome as today: unmarked loaded rows gain the mark, added rows follow their own branch, and marked rows are left as they are.

Take a row at handle 2 whose mode is "Edit". The first press writes "Delete" under both the present and the new lines. On the second press the present lines read "Delete", match neither condition and leave it there. Under the new lines the check finds that the whole selection is marked, the row is in the set, and MODE becomes "Edit" again, so its changed text is still waiting to be saved.

Now take handles 1 and 3, where 1 has an empty mode and 3 is already "Delete". One press leaves both at "Delete", today and afterwards, because the selection is mixed. A further press changes nothing today. With the new behaviour the selection is now entirely marked, so handle 1 returns to an empty mode, and handle 3 returns to an empty mode or to "Edit" depending on its state when it was marked.

Negative handles need care, since they are not data rows. The existing loop skips them, and both the check and the restore do the same. The check also insists on finding at least one real row, so a selection made only of negative handles is not taken as fully marked; it falls through to the loop, which ignores it as before. The restore wraps its writes in BeginUpdate and EndUpdate with a finally, so the grid resumes redrawing even if a write throws.

There is one cost to accept. A user who presses the button twice by accident ends up with an unmarked row, where today the mark would survive. I think that is the safer direction to err in, because the result is a row that is kept. The comment about marked rows being left alone has to be narrowed to mixed selections, and the file's opening comment should mention the second press.

A test opens this page through BaseUi.Open, so the behaviour can probably be exercised from there. It should pin down that an untouched row goes from empty to "Delete" and back to empty, and that an edited row comes back as "Edit" with its text intact. It should also check that a mixed selection ends up entirely marked, and that a reload between two presses leaves nothing remembered from the old rows.

@@ -5,7 +5,8 @@
  * queries. Focusing a row copies its SMS_FORMAT into the memo editor. Typing in the memo writes
  * the text back to the focused row, and CellValueChanged then marks that row Edit. DATA_SAVE turns
  * the marked rows into one batch of DELETE, UPDATE and INSERT statements, sends it in a single
- * call and reloads on success.
+ * call and reloads on success. Pressing delete while every selected row is already marked Delete
+ * takes the marks off again and gives each row back the MODE it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// copy that text into a row.
         /// </summary>
         private bool isSelecting = false;
+        /// <summary>
+        /// Rows that were in Edit when they were marked Delete. Cancelling the delete puts these
+        /// back to Edit and all others back to an empty MODE. An edited row stays edited until the
+        /// next reload, so entries are only dropped there.
+        /// </summary>
+        private readonly HashSet<DataRow> editedBeforeDelete = new HashSet<DataRow>();
 
         public BASE_SMS_REG(TB_COM_USER paramUserInfo)
         {
@@ -73,6 +80,8 @@
             // The old rows are cleared first. If the query then fails, the grid stays bound to
             // this now-empty table.
             dtWorkSet.Clear();
+            // The remembered rows belong to the old data, so they are dropped together with it.
+            editedBeforeDelete.Clear();
             StringBuilder sb = new StringBuilder();
             sb.Clear();
             // Every loaded row starts with an empty MODE, which the delete and cell-change
@@ -153,6 +162,14 @@
                 rows = new int[] { focused };
             }
 
+            // Only a selection made up entirely of Delete rows is restored. A mixed selection is
+            // marked as a whole, so one press never deletes some rows and restores others.
+            if (IsAllMarkedDelete(rows))
+            {
+                DATA_DELETE_CANCEL(rows);
+                return;
+            }
+
             // EndUpdate sits in finally so the grid resumes redrawing even if a row operation
             // throws.
             masterView.BeginUpdate();
@@ -168,9 +185,15 @@
                     string mode = masterView.GetRowCellValue(handle, "MODE")?.ToString() ?? "";
 
                     // Loaded or edited rows are only marked Delete and stay visible until save.
-                    // Rows already marked Delete are left as they are.
+                    // In a mixed selection, rows already marked Delete are left as they are.
                     if (mode == "" || mode == "Edit")
                     {
+                        // Delete overwrites Edit in MODE, so the edit is remembered separately.
+                        if (mode == "Edit")
+                        {
+                            DataRow editedRow = masterView.GetDataRow(handle);
+                            if (editedRow != null) editedBeforeDelete.Add(editedRow);
+                        }
                         masterView.SetRowCellValue(handle, "MODE", "Delete");
                     }
                     else if (mode == "Add")
@@ -182,6 +205,50 @@
                             dtWorkSet.Rows.Remove(dataRow);
                         }
                     }
+                }
+            }
+            finally
+            {
+                masterView.EndUpdate();
+            }
+        }
+        #endregion
+
+
+        #region "[함수] DATA_DELETE_CANCEL"
+        /// <summary>
+        /// True when there is at least one data row among the handles and every one of them is
+        /// marked Delete. Negative handles are not data rows and are skipped.
+        /// </summary>
+        private bool IsAllMarkedDelete(int[] rows)
+        {
+            bool found = false;
+            foreach (int handle in rows)
+            {
+                if (handle < 0) continue;
+
+                string mode = masterView.GetRowCellValue(handle, "MODE")?.ToString() ?? "";
+                if (mode != "Delete") return false;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Takes the Delete mark off the given rows and restores the MODE they had before it.
+        /// </summary>
+        private void DATA_DELETE_CANCEL(int[] rows)
+        {
+            masterView.BeginUpdate();
+            try
+            {
+                foreach (int handle in rows)
+                {
+                    if (handle < 0) continue;
+
+                    DataRow dataRow = masterView.GetDataRow(handle);
+                    bool wasEdited = dataRow != null && editedBeforeDelete.Contains(dataRow);
+                    masterView.SetRowCellValue(handle, "MODE", wasEdited ? "Edit" : "");
                 }
             }
             finally
